The sidebar has three adjustable settings: whether the activity bar shows, whether the sidebar is expanded, and how wide it is. Each can be changed on its own, but the main window view model offers no way back to the starting layout. Someone who has dragged the width around has to guess what it was. Please offer a bindable reset action that restores all three together and is enabled only when the layout really differs from the start. A reset throws away a chosen width, so it also needs a one-step undo. Startup defaults stay as they are.

The sidebar layout is spread over three independent observable properties. ShowActivityBar starts as true, IsSidebarExpanded starts as true, and SidebarWidth starts as 320.0. Each raises change notifications when it is set, but nothing in these declarations treats the three as one thing. The starting values exist only as initialisers, so once a user has moved away from them, no member here knows what they were. In particular, 320.0 is a bare literal on the SidebarWidth declaration, and anything else that wanted to return to it would have to repeat the number.

Toggles are easy to flip back by hand, but a dragged width is not. A user who has pulled the sidebar to 480 has no indication that 320 was where it began. That makes the width the real reason for a reset. The two flags belong with it because a reset that leaves the sidebar collapsed or the activity bar hidden would not look like a reset at all.

I give the width a name, InitialSidebarWidth, and use it both in the SidebarWidth initialiser and in the reset, so the two cannot drift apart. I considered a static object holding all three starting values, with every initialiser reading from it. For two booleans that are simply true this buys little, and a constant has no static initialisation order to think about in a class declared partial. The cost is that the reset states true for both flags a second time, which a test can pin cheaply.

To decide whether there is anything to reset, I add a computed property, IsSidebarLayoutCustomized. It is true if the activity bar is hidden, the sidebar is collapsed, or the width is at least half a unit from the initial one. The tolerance matters because a dragged double rarely lands on a whole number. With an exact comparison, a sidebar dragged back by eye to 320.3 would keep the reset enabled for a difference nobody can see. With the tolerance of 0.5, the distance of 0.3 counts as the initial width, while 320.5 counts as changed because the comparison is inclusive.

The property doubles as the CanExecute condition of the reset command. The toolkit already supports this style through NotifyPropertyChangedFor and NotifyCanExecuteChangedFor, so I put both on each of the three layout properties. Leaving either off one of them would give a button that goes stale after that particular setting changes. The existing notifications on ShowActivityBar and IsSidebarExpanded stay in place. The sidebar view binds to IsSidebarExpanded and to its negation, and those bindings keep working since the name, type and default are untouched.

Here is a concrete case. Say the activity bar is shown, the sidebar is expanded and the width is 480. Today those values simply stay until each is changed by hand. With the new members, the difference is 160, IsSidebarLayoutCustomized is true and the reset is enabled. Executing it sets the width to 320, leaves both flags at true, and the property turns false, so the reset disables itself. If the width is 320.3 and both flags are true, the property is false from the outset and the reset does nothing.

Resetting discards a width that may have been chosen with care, so I keep the layout that was in force just before it in a small private snapshot, _layoutBeforeReset. The undo command is enabled only while that snapshot exists. In the 480 example, undo puts the width back to 480 and clears the snapshot, so it cannot be run twice, and the reset becomes available again. A full history would be far more than this needs; one step covers the accidental click.

There is a choice about what happens when the user changes the layout between the reset and the undo. I let the snapshot stand until it is used or until another reset replaces it. Dropping it on any later change would require reacting to every setter, and it would take the undo away after a stray one-pixel drag. The consequence is that undo returns to the layout before the reset, not to whatever was dragged afterwards. That matches what the action says it does.

The reset also checks the condition inside its body, not just through CanExecute. A toolkit relay command runs its body when Execute is called directly, whatever CanExecute says. Without the check, a second call at the starting layout would overwrite the saved 480 snapshot with the starting values, and the undo would restore nothing useful. The undo body is similarly safe when there is no snapshot.

The order in which values are applied matters slightly. I set the width first, then the expanded state, then the activity bar, so a collapsed sidebar that opens during a reset finds its final width already in place. All three go through the ordinary property setters, so whatever the rest of the program does when these change, probably including saving them, happens just as it does for a manual change. I still have to check that no handler for one of these properties writes another of them back. If hiding the activity bar has further effects on selection, undoing to a hidden bar will probably trigger them again, which is right.

Math.Abs comes from the System namespace, so I import it explicitly instead of relying on project-wide implicit usings. The command attribute is covered by the CommunityToolkit.Mvvm.Input import already present. Placing the actual buttons or a double-click gesture is a matter for the views; what this provides is the bindable state and the two commands.

Tests should first confirm that a fresh layout reads as not customised with both commands disabled, which also guards the repeated true values. They should then change each of the three settings alone and expect the reset to become enabled with a CanExecuteChanged notification. A round trip from a hidden bar, a collapsed sidebar and a width of 480 should come back exactly after reset and undo. The last cases are 320.3 against 320.5, and a direct second Execute of the reset that must leave the earlier snapshot intact.

@@ -1,3 +1,4 @@
+using System;
 using Zensavex.Domain.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -6,6 +7,14 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+
+    /// <summary>
+    /// Expanded sidebar width on a fresh start, and the width a layout reset returns to.
+    /// </summary>
+    private const double InitialSidebarWidth = 320.0;
+
+    /// <summary>Width differences below this are drag rounding, not a user choice.</summary>
+    private const double SidebarWidthTolerance = 0.5;
 
     #region Observable Properties
 
@@ -34,6 +43,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SidebarMinWidth))]
     [NotifyPropertyChangedFor(nameof(SidebarMaxWidth))]
+    [NotifyPropertyChangedFor(nameof(IsSidebarLayoutCustomized))]
+    [NotifyCanExecuteChangedFor(nameof(ResetSidebarLayoutCommand))]
     public partial bool ShowActivityBar { get; set; } = true;
 
     /// <summary>
@@ -62,11 +73,15 @@
     [NotifyPropertyChangedFor(nameof(IsSidebarCollapsed))]
     [NotifyPropertyChangedFor(nameof(SidebarMinWidth))]
     [NotifyPropertyChangedFor(nameof(SidebarMaxWidth))]
+    [NotifyPropertyChangedFor(nameof(IsSidebarLayoutCustomized))]
+    [NotifyCanExecuteChangedFor(nameof(ResetSidebarLayoutCommand))]
     public partial bool IsSidebarExpanded { get; set; } = true;
 
     /// <summary>The current expanded width of the sidebar panel.</summary>
     [ObservableProperty]
-    public partial double SidebarWidth { get; set; } = 320.0;
+    [NotifyPropertyChangedFor(nameof(IsSidebarLayoutCustomized))]
+    [NotifyCanExecuteChangedFor(nameof(ResetSidebarLayoutCommand))]
+    public partial double SidebarWidth { get; set; } = InitialSidebarWidth;
 
     /// <summary>
     /// Count of workspace folders that did not fit in the rail's single-row strip.
@@ -94,6 +109,61 @@
     public partial bool HasHiddenStandaloneSessions { get; set; }
 
     #endregion
+    #region Sidebar Layout Reset
+
+    /// <summary>The settings that together make up the sidebar layout.</summary>
+    private readonly record struct SidebarLayoutSnapshot(bool ShowActivityBar, bool IsExpanded, double Width);
+
+    /// <summary>Layout replaced by the last reset, or <c>null</c> when there is nothing to undo.</summary>
+    private SidebarLayoutSnapshot? _layoutBeforeReset;
+
+    /// <summary>
+    /// <c>true</c> when the activity bar is hidden, the sidebar is collapsed, or its
+    /// width differs from the initial one.
+    /// </summary>
+    public bool IsSidebarLayoutCustomized =>
+        !ShowActivityBar
+        || !IsSidebarExpanded
+        || Math.Abs(SidebarWidth - InitialSidebarWidth) >= SidebarWidthTolerance;
+
+    private bool CanUndoSidebarLayoutReset => _layoutBeforeReset is not null;
+
+    [RelayCommand(CanExecute = nameof(IsSidebarLayoutCustomized))]
+    private void ResetSidebarLayout()
+    {
+        // Execute can be called directly; a repeated reset must not overwrite the saved layout.
+        if (!IsSidebarLayoutCustomized)
+            return;
+
+        SetLayoutBeforeReset(new SidebarLayoutSnapshot(ShowActivityBar, IsSidebarExpanded, SidebarWidth));
+        ApplySidebarLayout(new SidebarLayoutSnapshot(true, true, InitialSidebarWidth));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoSidebarLayoutReset))]
+    private void UndoSidebarLayoutReset()
+    {
+        if (_layoutBeforeReset is not { } layout)
+            return;
+
+        SetLayoutBeforeReset(null);
+        ApplySidebarLayout(layout);
+    }
+
+    private void SetLayoutBeforeReset(SidebarLayoutSnapshot? layout)
+    {
+        _layoutBeforeReset = layout;
+        UndoSidebarLayoutResetCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ApplySidebarLayout(SidebarLayoutSnapshot layout)
+    {
+        // Width goes first so that a sidebar being expanded opens at its final width.
+        SidebarWidth = layout.Width;
+        IsSidebarExpanded = layout.IsExpanded;
+        ShowActivityBar = layout.ShowActivityBar;
+    }
+
+    #endregion
     #region Selection & View Switching
 
     partial void OnShowAllBranchesChanged(bool value)
